The integer holders cannot take back their own arithmetic values. A uint above int.MaxValue, or a ulong above long.MaxValue, is widened to a negative number, and storing that negative again makes SetValue throw OverflowException. The char, byte and sbyte holders likewise reject any integer outside their range, although their conversions truncate.

SetValue on the char, byte, sbyte, uint and ulong holders should accept any integer, character or enum and keep the low bits, as an unchecked cast does, instead of throwing. Strings, floating-point numbers, booleans, decimals and null must behave as they do today.

The five integer holders are asymmetric. On the way out they are permissive: the header says they narrow by casting, and the uint and ulong holders return (int)uintValue and (int)ulongValue from ToInt322. On the way in they are strict, because every SetValue passes its argument straight to the matching System.Convert method, and that method checks the range. The same bit pattern can therefore leave a holder and be refused when it comes back.

The uint holder shows this best. The comment on its AsReference says that values above int.MaxValue reach the IntValue as negatives. That is a sensible choice for arithmetic on a common width, since the 32 bits are all still there. But a boxed int holding such a negative then meets System.Convert.ToUInt32, which only sees a number below zero and throws OverflowException.

Take 4294967295. AsReference yields an IntValue of -1, and reading that back probably gives a boxed int -1. Under the present line, SetValue(-1) on a uint holder throws and the old value stays. With the new code the int is sign-extended to 64 bits, all ones, and the low 32 are kept, so the holder ends up with 4294967295 again. The ulong holder has the same fault one width higher: ulong.MaxValue becomes a LongValue of -1, and Convert.ToUInt64 rejects -1 today.

The narrow holders have a milder form of it. The comment on the byte holder states outright that 300 or -1 throws. Cutting to width gives 44 for 300, because 300 minus 256 is 44, and 255 for -1. For the char holder, 65601 is 65536 plus 65, so it becomes 'A', and for the sbyte holder 200 becomes -56. Those are the results a plain cast produces, and casting is already how the header describes narrowing.

I considered changing AsReference so that uint widens to a LongValue, which would avoid the negative in the first place. That alters the width in which uint arithmetic runs, and the header documents IntValue for everything but ulong. Other code probably depends on both operands having that width. It would also do nothing for ulong, which has no wider holder to move to. Fixing the store side leaves the arithmetic alone.

Another tempting shortcut is to run everything through Convert.ToInt64 and then cast. It fails at both ends. A boxed ulong above long.MaxValue would overflow in that first step, and a string or a double would pass through a long, so input that Convert.ToByte refuses today, such as the string "300", would quietly turn into 44. Catching OverflowException and retrying has the same blind spot, because by then I no longer know whether the input was an integer. The decision has to rest on the type of the boxed value before any conversion happens.

So I want one place that looks at the type code of the incoming object and, for the nine integral types including char, unboxes it into a ulong of raw bits. Signed sources sign-extend and unsigned ones zero-extend, which is what the C# casts do. Each target width then takes its low bits. If the object is not one of those types, the same System.Convert method as today receives it. Keeping the type switch in one nested class means the five holders cannot drift apart, and each SetValue remains a single assignment.

The type code comes from Type.GetTypeCode on the runtime type, not from Convert.GetTypeCode on the value. The latter asks an IConvertible object what it claims to be, so a custom class claiming Int32 would pass the test and then fail when unboxed as an int. Type.GetTypeCode reports Object for such a class and it still goes to Convert. For an enum it reports the underlying type, and a boxed enum can be unboxed as that type, so enum values follow the integer path without a special branch. Null has no runtime type, so I map it to Empty, which also leads to Convert.

Values that are accepted today have to come out identical. An integer within the target range is fully described by its low bits at that width, so 65 stored in a byte holder is 65 on either route. A char stored in a uint holder zero-extends, as it does through Convert. The only integer inputs whose outcome changes are those that currently throw OverflowException.

Booleans, decimals, float and double deliberately stay on the old path. Convert rounds a fractional number and refuses one that is out of range, and a cast would do neither in the same way. Strings keep their parsing rules, including the demand for exactly one character in the char holder. For all of these a failure still happens before the assignment, so the old value survives, which the byte comment promises now and should go on promising for the inputs that can still fail.

One result deserves a careful look. An int of -1 stored in a ulong holder becomes 18446744073709551615, because the source is signed and sign-extends, while a uint of 4294967295 stored there stays 4294967295. Somebody who wanted the int read as unsigned has to convert it first. I think that is right, since it matches the cast, and that input only threw before, so no stored number silently changes meaning.

The casts sit inside explicit unchecked contexts. I do not want the wrapping to depend on whether the project is built with overflow checking, since wrapping becomes the documented contract of these setters. The comments have to follow: the header, the char and byte remarks about OverflowException, and the two AsReference remarks, which can now say that the negative finds its way back.

For callers, the visible difference is that OverflowException no longer signals an out-of-range integer in these five holders. SetValue keeps its signature, and the call in the DataCore part of Arithmetic that passes a single element compiles as before. Whether any code catches that exception on purpose still has to be checked; I consider it unlikely, because such code would be treating ordinary large uint values as errors.

Tests should pin the round trips first: uint 4294967295 and 2147483648 through AsReference and back, then ulong.MaxValue the same way. After that come the narrow cases, 300 and -1 into byte, 200 into sbyte, 65601 and -1 into char, plus an enum whose value exceeds the target. The other half matters just as much: the string "300" and the double 300.0 into a byte holder must still throw OverflowException and leave the previous value in place, a two-character string must still be refused by the char holder, and null must still store zero in the numeric holders.

@@ -3,7 +3,9 @@
  * an arbitrary object, or a boxed unmanaged pointer, and convert it to other widths on request.
  * Integer holders narrow by casting and widen implicitly. AsReference turns a holder into an
  * IntValue, or a LongValue for ulong, so arithmetic can run on a common width. Copy returns a
- * fresh holder with the same value, and SetValue replaces the held value through System.Convert.
+ * fresh holder with the same value, and SetValue replaces the held value. In the integer holders
+ * SetValue keeps the low bits of any integer, character or enum, as an unchecked cast does, and
+ * sends everything else through System.Convert.
  * BoxedPointerAccessor keeps a boxed Pointer together with an integer holder for its address, and
  * its static Compare and Add pick 32- or 64-bit math from the pointer operand's type code.
  */
@@ -12,6 +14,122 @@
 
 public partial class Arithmetic
 {
+    /// <summary>
+    /// Turns the object given to SetValue into the primitive that an integer holder keeps.
+    /// Arithmetic runs on int and long, so an integer may arrive with the right bits under another
+    /// sign or width; it is cut to the holder's width exactly as an unchecked cast does. Anything
+    /// that is not an integer keeps the rules of System.Convert.
+    /// </summary>
+    private static class IntegerNarrowing
+    {
+        /// <summary>
+        /// Reads a boxed integer, character or enum as 64 raw bits. Signed sources are
+        /// sign-extended and unsigned ones zero-extended, so the low bits are right for every
+        /// narrower width. Returns false, with bits set to 0, for null and all other types.
+        /// </summary>
+        private static bool TryReadBits(object value, out ulong bits)
+        {
+            // The runtime type decides, not what an IConvertible object claims to be. An enum
+            // reports its underlying type here, and its box can be unboxed as that type.
+            System.TypeCode typeCode = (value == null) ? TypeCode.Empty : System.Type.GetTypeCode(value.GetType());
+            unchecked
+            {
+                switch (typeCode)
+                {
+                    case TypeCode.Char:
+                        bits = (ulong)(char)value;
+                        return true;
+                    case TypeCode.SByte:
+                        bits = (ulong)(sbyte)value;
+                        return true;
+                    case TypeCode.Byte:
+                        bits = (ulong)(byte)value;
+                        return true;
+                    case TypeCode.Int16:
+                        bits = (ulong)(short)value;
+                        return true;
+                    case TypeCode.UInt16:
+                        bits = (ulong)(ushort)value;
+                        return true;
+                    case TypeCode.Int32:
+                        bits = (ulong)(int)value;
+                        return true;
+                    case TypeCode.UInt32:
+                        bits = (ulong)(uint)value;
+                        return true;
+                    case TypeCode.Int64:
+                        bits = (ulong)(long)value;
+                        return true;
+                    case TypeCode.UInt64:
+                        bits = (ulong)value;
+                        return true;
+                    default:
+                        bits = 0;
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the low 16 bits of an integer.
+        /// </summary>
+        public static char ToChar(object value)
+        {
+            ulong bits;
+            if (TryReadBits(value, out bits))
+            {
+                return unchecked((char)bits);
+            }
+            return System.Convert.ToChar(value);
+        }
+        /// <summary>
+        /// Keeps the low 8 bits of an integer.
+        /// </summary>
+        public static byte ToByte(object value)
+        {
+            ulong bits;
+            if (TryReadBits(value, out bits))
+            {
+                return unchecked((byte)bits);
+            }
+            return System.Convert.ToByte(value);
+        }
+        /// <summary>
+        /// Keeps the low 8 bits of an integer and reads them as signed.
+        /// </summary>
+        public static sbyte ToSByte(object value)
+        {
+            ulong bits;
+            if (TryReadBits(value, out bits))
+            {
+                return unchecked((sbyte)bits);
+            }
+            return System.Convert.ToSByte(value);
+        }
+        /// <summary>
+        /// Keeps the low 32 bits of an integer.
+        /// </summary>
+        public static uint ToUInt32(object value)
+        {
+            ulong bits;
+            if (TryReadBits(value, out bits))
+            {
+                return unchecked((uint)bits);
+            }
+            return System.Convert.ToUInt32(value);
+        }
+        /// <summary>
+        /// Keeps all 64 bits, so a negative source arrives sign-extended.
+        /// </summary>
+        public static ulong ToUInt64(object value)
+        {
+            ulong bits;
+            if (TryReadBits(value, out bits))
+            {
+                return bits;
+            }
+            return System.Convert.ToUInt64(value);
+        }
+    }
     private sealed partial class CharValue : StackValue
     {
         public override byte ToByte()
@@ -23,12 +141,12 @@
             return new CharValue(charValue);
         }
         /// <summary>
-        /// System.Convert needs a string of exactly one character, and integers outside 0..65535
-        /// make it throw OverflowException.
+        /// Integers outside 0..65535 keep their low 16 bits, e.g. -1 gives 0xFFFF and 65601 gives
+        /// 'A'. A string still goes through System.Convert and needs exactly one character.
         /// </summary>
         public override void SetValue(object value)
         {
-            charValue = System.Convert.ToChar(value);
+            charValue = IntegerNarrowing.ToChar(value);
         }
         public override int ToInt322()
         {
@@ -74,12 +192,13 @@
     {
         private byte byteValue;
         /// <summary>
-        /// Out-of-range input such as 300 or -1 makes Convert throw OverflowException, and the old
+        /// Integers keep their low 8 bits, e.g. 300 gives 44 and -1 gives 255. Other out-of-range
+        /// input, such as the string "300", makes Convert throw OverflowException, and the old
         /// value stays because the assignment never runs.
         /// </summary>
         public override void SetValue(object value)
         {
-            byteValue = System.Convert.ToByte(value);
+            byteValue = IntegerNarrowing.ToByte(value);
         }
         public override byte ToByte()
         {
@@ -162,9 +281,12 @@
         {
             return sbyteValue;
         }
+        /// <summary>
+        /// Integers keep their low 8 bits, read as signed, e.g. 200 gives -56.
+        /// </summary>
         public override void SetValue(object value)
         {
-            sbyteValue = System.Convert.ToSByte(value);
+            sbyteValue = IntegerNarrowing.ToSByte(value);
         }
         public override sbyte ToSByte()
         {
@@ -192,7 +314,8 @@
         }
         /// <summary>
         /// Because this goes through ToInt322, values above int.MaxValue reach the IntValue as
-        /// negatives.
+        /// negatives. The bits are unchanged, and SetValue turns such a negative int back into the
+        /// value it came from.
         /// </summary>
         public override ConvertibleValue AsReference()
         {
@@ -209,9 +332,13 @@
         {
             return (int)uintValue;
         }
+        /// <summary>
+        /// Integers keep their low 32 bits, so the int -1 gives 4294967295 and int.MinValue gives
+        /// 0x80000000, the reverse of ToInt322.
+        /// </summary>
         public override void SetValue(object value)
         {
-            uintValue = System.Convert.ToUInt32(value);
+            uintValue = IntegerNarrowing.ToUInt32(value);
         }
         public override StackValue Copy()
         {
@@ -253,9 +380,13 @@
         {
             return (int)ulongValue;
         }
+        /// <summary>
+        /// Signed integers are sign-extended to 64 bits, so -1 gives ulong.MaxValue whether it
+        /// arrives as an int or a long, while the uint 4294967295 stays 4294967295.
+        /// </summary>
         public override void SetValue(object value)
         {
-            ulongValue = System.Convert.ToUInt64(value);
+            ulongValue = IntegerNarrowing.ToUInt64(value);
         }
         public override uint ToUInt32()
         {
@@ -282,7 +413,8 @@
             return new ULongValue(value);
         }
         /// <summary>
-        /// Goes through ToInt642, so ulong.MaxValue becomes a LongValue of -1.
+        /// Goes through ToInt642, so ulong.MaxValue becomes a LongValue of -1. SetValue turns such
+        /// a negative long back into the value it came from.
         /// </summary>
         public override ConvertibleValue AsReference()
         {
